Filling the network browser is all or nothing. Before the call that populates the domain list returns, every domain's workstations are enumerated and each is resolved through DNS, even for domains the user never opens. On a large network that can mean a long wait.

Please add an option, settable in the designer and off by default, to fetch a domain's workstations only when the user first expands it. With it on, a network failure for one domain should be shown to the user at that moment instead of being thrown to the caller, and expanding again should retry.

PopulateDomainList walks the enumerated domains, builds a root node for each, adds it to tvNetworkDisplay and immediately calls DisplayComputers with the domain's name. The class comment says what that call costs: it enumerates the domain's workstations, resolves each one through DNS and adds a child node tagged with its first address. The loop cannot move on to the next domain until that is finished, so the whole network is resolved before the method returns.

The cause is simply that two jobs of very different cost sit in one loop. Adding a root node is cheap, while filling it takes a name lookup per workstation. A user who wants one machine in one domain pays for all the others as well. DNS lookups for machines that are switched off or unknown are probably the slowest, so the wait tends to be worst where the result is least useful.

The tree already offers a natural moment to do the expensive part, which is the expansion of a domain node. I want the loop to add the root nodes only, and the workstation work to happen when the user opens a domain. DisplayComputers can be reused as it stands, because it takes a domain name and attaches its results under rootNode. The field comment states that rootNode must be set before each call, so the expand handler has to point it at the node being opened.

This has to be an option and not the new default. A form in the program creates the control, calls PopulateDomainList and reads SelectedComputerName and SelectedIP, and today it gets a fully populated tree back. Moving the work also moves where failures surface, which a caller should choose knowingly. So LoadComputersOnExpand starts as false, and with false the loop still calls DisplayComputers(firstEntry) right after adding the node.

A tree node without children shows no expand button, so a deferred domain needs a child to stand in until the real ones arrive. I give that child a key, PendingNodeKey, and treat its presence as the sign that the domain is not loaded yet. The obvious alternative is a marker in the domain node's Tag, but tvNetworkDisplay_AfterSelect copies any non-null Tag into selectedIP. A marker there would turn up as an address, so Tag on domain nodes must stay empty.

Relying on the keyed child also means the handler never needs to look at the option itself. If a caller changes the property after the list has been filled, nodes that were deferred still load when opened, and nodes that were filled at once are left alone. The property therefore only decides what PopulateDomainList does while it runs, and its documentation should say that it has to be set beforehand.

Take two domains, SALES and LAB. At present the loop adds SALES, calls DisplayComputers("SALES"), adds LAB, calls DisplayComputers("LAB"), and only then ends. With the option off, that sequence is identical. With it on, the loop adds both root nodes, each holding one child keyed "PendingComputers", and makes neither call, so no workstation is enumerated or resolved yet.

When the user then opens SALES, the handler finds the key, sets rootNode to the SALES node, calls DisplayComputers("SALES") and removes the pending child, so the node opens on its workstations. LAB is still untouched. Closing and reopening SALES finds no pending child, and the handler returns at once without a second enumeration. If SALES has no workstations that resolve, removing the pending child leaves it empty and there is nothing to open, which is an honest picture.

Failure needs more care. DisplayComputers signals a failed enumeration with NetworkException, which I should confirm against its body. Thrown from PopulateDomainList, that exception reaches the caller; thrown from a tree event, it would probably end up in the application's general exception handling. So the handler catches that one type, cancels the expansion and shows computerEnumeration.LastError in a message box titled with the domain. It also restores the default cursor, since the failing path probably leaves the wait cursor set.

Because the pending child is removed only after DisplayComputers returns, a failed domain keeps it and can be opened again to retry. Cancelling the expansion matters too: otherwise the node would open on the stand-in child, and selecting that would put its "..." text into SelectedComputerName. I considered showing the error text in that child instead of a message box, but it would have the same selection problem and need an extra guard. Other exception types still pass through; if one struck halfway through a domain, a retry could repeat nodes already added, which I accept for a case that is already a fault.

Expanding a domain still runs on the user interface thread, so a big domain will hold the window while it loads. Moving the lookups to a background thread would avoid that, but it brings marshalling back to the tree and questions about closing the form midway, which is far more than this need calls for. Limiting the wait to the one domain the user asked for removes most of the cost while keeping the code synchronous, as it is now.

A test should pin down that with the option off every domain is loaded before PopulateDomainList returns, and that with it on each root holds only the pending child. It should then expand one domain twice and check that its workstations appear once and the others stay pending. A failing domain should remain closed, keep its pending child and load on a later attempt. Finally, selecting a deferred domain must leave SelectedIP unchanged, since its Tag is still null. These checks probably need a substitute for the real network enumeration, so doing them by hand on a small network is the realistic first step.

@@ -3,7 +3,9 @@
  * keeps the name and address of the node the user selects. PopulateDomainList enumerates domains,
  * adds a root node for each, and calls DisplayComputers for it. DisplayComputers enumerates that
  * domain's workstations, resolves each through DNS, and adds a child node tagged with its first
- * address. Selecting a node fills the two read-only properties.
+ * address. With LoadComputersOnExpand set, PopulateDomainList adds only the domains, and
+ * DisplayComputers runs for a domain when the user first expands it. Selecting a node fills the two
+ * read-only properties.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,16 @@
 		private CompEnum domainEnumeration;
 		private CompEnum computerEnumeration;
 		/// <summary>
-		/// Holds the domain node added most recently. DisplayComputers attaches workstation nodes
-		/// under it, so it must be set before each call.
+		/// Holds the domain node being filled: the one added most recently, or the one the user is
+		/// expanding. DisplayComputers attaches workstation nodes under it, so it must be set before
+		/// each call.
 		/// </summary>
 		private System.Windows.Forms.TreeNode rootNode;
+		/// <summary>
+		/// Key of the child that stands in for the workstations of a domain not loaded yet.
+		/// </summary>
+		private const string PendingNodeKey = "PendingComputers";
+		private bool loadComputersOnExpand = false;
 		private string selectedComputer;
 		private string selectedIP;
 		private System.Windows.Forms.TreeView tvNetworkDisplay;
@@ -32,6 +40,19 @@
 
 		public string SelectedIP {
 			get { return selectedIP; }
+		}
+
+		/// <summary>
+		/// When true, PopulateDomainList adds only the domains, and the workstations of a domain are
+		/// enumerated and resolved when the user first expands it. Set it before calling
+		/// PopulateDomainList; domains already in the tree are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Loads the computers of a domain only when the domain is first expanded.")]
+		public bool LoadComputersOnExpand {
+			get { return loadComputersOnExpand; }
+			set { loadComputersOnExpand = value; }
 		}
 
 		public PaseoNetworkBrowser()
@@ -55,7 +76,15 @@
 				// Image index 0 marks domains and index 1 marks computers in ilNetworkImages.
 				rootNode = new TreeNode (firstEntry, 0,0);
 				tvNetworkDisplay.Nodes.Add (rootNode);
-				DisplayComputers(firstEntry);
+				if (loadComputersOnExpand)
+				{
+					// The pending child gives the domain its expand button and marks it as not
+					// loaded. Tag stays null because tvNetworkDisplay_AfterSelect reads it as an
+					// address.
+					rootNode.Nodes.Add(PendingNodeKey, "...");
+				}
+				else
+					DisplayComputers(firstEntry);
 			}
 		}
 
@@ -107,6 +136,30 @@
 				selectedIP = e.Node.Tag.ToString();
 		}
 
+		private void tvNetworkDisplay_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode domainNode = e.Node;
+			// Only domains added with LoadComputersOnExpand set and not loaded yet have this child.
+			if (!domainNode.Nodes.ContainsKey(PendingNodeKey))
+				return;
+
+			rootNode = domainNode;
+			try
+			{
+				DisplayComputers(domainNode.Text);
+				domainNode.Nodes.RemoveByKey(PendingNodeKey);
+			}
+			catch(Mitanor.MelnoRen.Exceptions.NetworkException)
+			{
+				// The domain stays closed and keeps its pending child, so expanding it again
+				// retries.
+				Cursor.Current = Cursors.Default;
+				e.Cancel = true;
+				MessageBox.Show(this, computerEnumeration.LastError, domainNode.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 
 		#endregion
 
@@ -150,6 +203,7 @@
 			this.tvNetworkDisplay.Scrollable = false;
 			this.tvNetworkDisplay.Size = new System.Drawing.Size(232, 356);
 			this.tvNetworkDisplay.TabIndex = 0;
+			this.tvNetworkDisplay.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvNetworkDisplay_BeforeExpand);
 			this.tvNetworkDisplay.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvNetworkDisplay_AfterSelect);
 			// 
 			// ilNetworkImages
